Stock data for a day can be constructed with prices that contradict each other. A High below the Close, a Low above the Open, or High and Low passed in swapped order are all kept exactly as given, so the day's range does not contain its own opening and closing price. Anything that relies on High and Low as the day's extremes then gets a wrong range.

Whichever constructor is used, High should end up as the highest and Low as the lowest of the four prices given. Consistent prices must come through unchanged, nothing new should be thrown, and a NaN price must not spread to the others.

High and Low have a meaning that Open and Close do not: they are the extremes of the day. Every constructor here assigns the four prices straight from its parameters, and the header comment says outright that nothing checks how High and Low relate to Open and Close. So a day can claim a highest price lower than the price it closed at.

Two kinds of input lead there. The first is a small mismatch, for example from rounding or from feeds that compute the closing price separately. With open 10, close 12.5, high 12.4 and low 9.8, the present code stores High as 12.4, under the close. The second is a mix-up of arguments, which is easy when six numeric values sit in a row. With open 10, close 11, high 9 and low 12, it stores High as 9 and Low as 12, an inverted range. Code that takes an axis range or a wick from High and Low probably goes wrong on both.

I considered throwing an ArgumentException for such input. That would turn a slightly untidy feed into a failure at construction time, in code that runs without complaint today, and one bad day could stop a whole series from loading. Widening the range is gentler and loses no price: every value the caller supplied still lies between Low and High. Open and Close stay as given, because they are observations in their own right, while the extremes can be derived from the set.

The comparison has to include all four prices, not just the opening and closing ones. If I only raised High to cover Open and Close, the swapped example would become High 11 and Low 10, and the real extremes 12 and 9 would be lost. Comparing High against low as well, and Low against high, gives High 12 and Low 9. The rounding example gives High 12.5 and leaves Low at 9.8. A consistent day, such as open 10, close 11, high 12, low 9, fails every comparison and keeps the values it was given.

NaN decides how I write the comparisons. Math.Max and Math.Min return NaN as soon as either argument is NaN, so a day with an unknown Open would lose a perfectly good High and Low. A plain greater-than or less-than test is false when NaN is involved, so in a conditional that falls back to the current value, a NaN open is simply ignored. A NaN passed as high stays NaN in High, as it does now, and does not disturb Low. That keeps any use of NaN as a marker for a missing price working.

The same assignments are written out four times, and repeating six comparisons in each copy would invite them to drift apart. The DateTime overload with a tag accepts everything the others do, so I let the other three chain to it, passing null where there is no tag and a new DateTime where the date comes in parts. The rule then lives in one place. An impossible date still throws ArgumentOutOfRangeException, because the DateTime is built by the same call, only earlier. The remarks about parameter order and date construction remain correct and stay where they are.

One effect deserves attention: a caller that passes zero for an unknown opening price will now get a Low of zero when the real low is higher. I accept that, since a zero open already claims that the day traded at zero, and NaN is the better marker. Values assigned directly to the fields after construction are not adjusted, and the header comment has to say so along with the new rule, since its present wording becomes false.

Tests should run the rounding case and the swapped case through all four constructors and check High and Low, with Open and Close untouched. They should also pin down that consistent prices come back identical, that a NaN open leaves High and Low alone, that a NaN high stays NaN while Low keeps its value, that volume and transaction still land in their own members, and that the tag is null or the given object as appropriate.

@@ -1,8 +1,10 @@
 /*
  * Holds one day of stock data: a date, the open, close, high and low prices, a transaction value,
  * an unsigned volume and a free tag. Four constructors fill it, taking the date either as a
- * DateTime or as year, month and day parts, each with or without a tag. Every value is stored as
- * given, with no check of how High and Low relate to Open and Close.
+ * DateTime or as year, month and day parts, each with or without a tag. The constructors store
+ * every value as given, except that High and Low are widened where needed, so that High is the
+ * highest and Low the lowest of the four prices. Values assigned directly to the fields are not
+ * adjusted.
  */
 using System;
 using System.ComponentModel;
@@ -61,18 +63,11 @@
         /// Constructor.
         /// </summary>
         public StockSeriesData(DateTime date, double open, double close, double high, double low, ulong volume, double transaction)
+            : this(date, open, close, high, low, volume, transaction, null)
         {
             // Parameters run open, close, high, low, then volume and then transaction. Volume
             // comes before transaction here, although the fields list them the other way round, so
             // callers must keep the parameter order.
-            Date = date;
-            Open = open;
-            Close = close;
-            High = high;
-            Low = low;
-            Transaction = transaction;
-            Volume = volume;
-            Tag = null;
         }
 
         /// <summary>
@@ -83,8 +78,16 @@
             Date = date;
             Open = open;
             Close = close;
-            High = high;
-            Low = low;
+            // High and Low must enclose all four prices, also when the caller mixes them up. Plain
+            // comparisons are used instead of Math.Max and Math.Min, because those return NaN as
+            // soon as one price is NaN. Here a NaN price is kept in its own field and does not
+            // affect the others.
+            High = low > high ? low : high;
+            High = open > High ? open : High;
+            High = close > High ? close : High;
+            Low = high < low ? high : low;
+            Low = open < Low ? open : Low;
+            Low = close < Low ? close : Low;
             Transaction = transaction;
             Volume = volume;
             Tag = tag;
@@ -94,35 +97,21 @@
         /// Constructor.
         /// </summary>
         public StockSeriesData(int dateYear, int dateMonth, int dateDay, double open, double close, double high, double low, ulong volume, double transaction)
+            : this(new DateTime(dateYear, dateMonth, dateDay), open, close, high, low, volume, transaction, null)
         {
             // Builds a DateTime at midnight with unspecified kind. An impossible date, such as
             // month 2 with day 30, makes the DateTime constructor throw
             // ArgumentOutOfRangeException.
-            Date = new DateTime(dateYear, dateMonth, dateDay);
-            Open = open;
-            Close = close;
-            High = high;
-            Low = low;
-            Transaction = transaction;
-            Volume = volume;
-            Tag = null;
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public StockSeriesData(int dateYear, int dateMonth, int dateDay, double open, double close, double high, double low, ulong volume, double transaction, object tag)
+            : this(new DateTime(dateYear, dateMonth, dateDay), open, close, high, low, volume, transaction, tag)
         {
             // The same date construction as the untagged overload, so the same out-of-range days
             // throw here too.
-            Date = new DateTime(dateYear, dateMonth, dateDay);
-            Open = open;
-            Close = close;
-            High = high;
-            Low = low;
-            Transaction = transaction;
-            Volume = volume;
-            Tag = tag;
         }
 
         public override string ToString()
